On the overpack content tab, groups can only be collapsed or expanded one header at a time, which is tedious when an overpack has many groups. Please add a single toolbar action that collapses every group, or expands them all again when none is showing items.

The page comment describes the present behaviour: tapping a group header collapses or expands that one group by moving its items to and from a parallel copy collection. The constructor sets the icon, padding and layout height and offers no action on the list as a whole, so the number of taps grows with the number of groups.

I want one toolbar item, created in the constructor, that picks a single direction for the whole list. If any group still shows items, it collapses; only when every group is empty does it expand. The alternative of flipping each group separately would turn a mixed list into the opposite mix, which is no help to somebody who wants an overview. I reuse the existing copy collection and a state icon per group, so a header tap afterwards should find the state it expects. The item carries an icon and no caption, because a caption would need a new localized string.

The mixed list is the case that needs care. Take Zone A with 3 visible items and Zone B already collapsed, with 0 visible and 2 in its copy. Today, hiding everything takes a tap on Zone A, and showing everything again takes two more. With the new action, the first tap moves Zone A's 3 items into its copy and leaves Zone B alone; refilling Zone B's copy from its empty visible group would lose its 2 items. The second tap finds nothing visible and restores 3 and 2. An empty list does nothing beyond switching IsBusy on and off.

The command only reads vm when tapped, so it does not matter that the constructor taking the view model assigns vm after the parameterless one has run. Each group handled needs a copy group with the same key, which header taps probably rely on too. A test should pin down the mixed case over two taps, including item counts and icons. It still has to be checked that the surrounding navigation shows this page's toolbar items on each platform.

@@ -1,7 +1,8 @@
 /*
  * Shows the content tab, which lists the grouped storage units of the shared OverpackViewModel.
  * Tapping a group header collapses or expands that group by moving its items to and from a
- * parallel copy collection. Scanning a code adds a unit, and each row's button removes the unit
+ * parallel copy collection. A toolbar item does the same for all groups at once.
+ * Scanning a code adds a unit, and each row's button removes the unit
  * held in its CommandParameter.
  */
 using System;
@@ -47,6 +48,9 @@
 			Padding = new Thickness(Device.OnPlatform(10, 10, 0), 20, Device.OnPlatform(10, 10, 0), 5);
 
 			mainLayout.HeightRequest = App.ScreenHeight - Device.OnPlatform(200, 200, 0);
+
+			// Collapses or expands all groups at once
+			ToolbarItems.Add(new ToolbarItem { Icon = "collapsedicon.png", Command = new Command(toggleAllGroups) });
 		}
 
 		public OverpackContentPage(ref OverpackViewModel vm) : this()
@@ -62,6 +66,31 @@
 
 		public void OnResume()
 		{
+		}
+
+		void toggleAllGroups()
+		{
+			vm.IsBusy = true;
+			// Collapses while any group shows items, otherwise expands. Groups already collapsed
+			// are skipped when collapsing, so that their copies are not wiped.
+			bool collapse = vm.StorageUnitsGrouped.Any(g => g.Count != 0);
+			foreach (var group in vm.StorageUnitsGrouped.Where(g => (g.Count != 0) == collapse).ToList())
+			{
+				var copy = vm.StorageUnitsGroupedCopy.First(g => g.Key == group.Key);
+				group.StateIcon = collapse ? "collapsedicon.png" : "expandedicon.png";
+				if (collapse)
+				{
+					copy.Clear();
+					copy.AddRange(group);
+					group.Clear();
+				}
+				else
+				{
+					foreach (var item in copy)
+						group.Add(item);
+				}
+			}
+			vm.IsBusy = false;
 		}
 
 		void groupVisibilityChange(object s, EventArgs e)
